The outcome of a mouse up event in the grid can only be had as a tuple of five values, three of them neighbouring strings. A form that wants to keep that outcome or pass it on must repeat the whole tuple type or unpack it by position, where image and options path are easily swapped unnoticed. Offer the outcome also as a single object with named, read-only parts. Existing implementations and callers must keep working unchanged.

HandleMouseUpEvent reports five things about a click: whether the context menu was displayed, the ProductNew, and then selectedPath, imgPath and optionsPath. The signature returns them as a tuple, and the last three elements are all strings. The element names help as long as the caller holds the tuple in a local variable and reads it by name. They stop helping once the outcome is unpacked into variables, or assigned to a tuple type whose elements carry other names, because the compiler then matches by position and type only.

Take an implementation that returns true, some product, "A", "B" and "C". A caller that unpacks this into shown, product, path, options, image gets "B" as the options path and "C" as the image path, and it compiles without an error. A caller that wants to remember the last click in a field has to spell out the five-element type again, and so does every method that takes the outcome as a parameter. With a GridMouseUpResult built from the same values, ImagePath is "B" and OptionsPath is "C" wherever the object travels, and the field or parameter type is one word.

The obvious move would be to change the return type of HandleMouseUpEvent itself, but that breaks every implementation. There are several GridEventService classes that implement IGridEventService, and a new return type would stop them from compiling until each is rewritten. Adding another member to the interface has the same effect, and a default body on an interface member depends on a language version and runtime that I would have to check first. An extension method on IGridEventService avoids all of this: it works for any implementation, needs nothing from it, and leaves the tuple method exactly as it is for those who use it today.

So I add the result class ahead of the interface and a HandleMouseUp extension after it. The extension calls HandleMouseUpEvent once and copies the elements by name, not by position, so the mapping is stated in one place and can be read at a glance. The class has get-only properties, since an outcome describes something that has already happened and nobody should alter it afterwards. ProductNew already appears in the public interface signature, so exposing it on a public class adds no new accessibility demand.

One trap deserves a remark in the documentation. HandleMouseUpEvent does not merely look things up; by its own summary it also handles the display of the context menu. Someone who calls both methods for the same mouse event would therefore have it processed twice, so the comments say to use one or the other. I do not interpret the values either: if an implementation returns null for the product or a path, which is probably what happens when the click misses a row, the object carries that null on, just as the tuple does.

A test should use a stub IGridEventService that returns distinct strings for the three paths, and check that each lands in its own property, along with the flag and the very same product instance. It should also check that the stub receives the same event arguments and menu that were passed in, and that it is called exactly once. A second case with false and nulls would pin down that nothing is replaced on the way.

@@ -13,6 +13,28 @@
 namespace PelteDex.RenraBex.RenraBex.Interfaces.Services
 {
     /// <summary>
+    /// Outcome of a mouse up event in the grid, held as one read-only object
+    /// </summary>
+    public sealed class GridMouseUpResult
+    {
+        public GridMouseUpResult(bool menuDisplayed, ProductNew product, string selectedPath,
+            string imgPath, string optionsPath)
+        {
+            MenuDisplayed = menuDisplayed;
+            Product = product;
+            SelectedPath = selectedPath;
+            ImagePath = imgPath;
+            OptionsPath = optionsPath;
+        }
+
+        public bool MenuDisplayed { get; }
+        public ProductNew Product { get; }
+        public string SelectedPath { get; }
+        public string ImagePath { get; }
+        public string OptionsPath { get; }
+    }
+
+    /// <summary>
     /// Interface for grid event handling services
     /// Provides methods for handling events in the grid view and row selection
     /// </summary>
@@ -24,6 +46,9 @@
         /// <param name="e">Mouse event arguments</param>
         /// <param name="contextMenu">Context menu to show</param>
         /// <returns>Tuple containing menu displayed status, product object, selected path, image path and options path</returns>
+        /// <remarks>
+        /// Use <see cref="GridEventServiceExtensions.HandleMouseUp"/> instead to get the outcome as one object
+        /// </remarks>
         (bool menuDisplayed, ProductNew product, string selectedPath,
          string imgPath, string optionsPath) HandleMouseUpEvent(MouseEventArgs e, PopupMenu contextMenu);
                
@@ -54,4 +79,21 @@
         /// <returns>Tuple containing selection count and selection text, or filter count when discontinued changes</returns>
         (int selectionCount, string selectionText) HandleSelectionChanged(SelectionChangedEventArgs e, IGridManager gridManager);
     }
+
+    /// <summary>
+    /// Additions to <see cref="IGridEventService"/> that work with every implementation
+    /// </summary>
+    public static class GridEventServiceExtensions
+    {
+        /// <summary>
+        /// Processes a mouse up event and returns its outcome as one object.
+        /// Call either this or HandleMouseUpEvent for an event, not both, as each call processes it
+        /// </summary>
+        public static GridMouseUpResult HandleMouseUp(this IGridEventService service, MouseEventArgs e, PopupMenu contextMenu)
+        {
+            var outcome = service.HandleMouseUpEvent(e, contextMenu);
+            return new GridMouseUpResult(outcome.menuDisplayed, outcome.product, outcome.selectedPath,
+                outcome.imgPath, outcome.optionsPath);
+        }
+    }
 }
